When the RandomObjectSystem has no Elements configured, building a layout fails instead of producing one. The slot count always reserves element slots beyond the pages: at least one, usually many more. Filling those slots then indexes into an empty Elements array. This happens in the single player build and in the layout built for multiplayer. The multiplayer read-back fails too, because its clamp collapses to -1. A maze set up with pages only, for example a page-only menu or test scene, should get a layout holding just the pages. Configurations that have elements must keep the exact slot counts and keys they produce today.

All three build paths size the node array with the same expression: (((w + l) / 2) * 2) + Pages.Length + 1. The first Pages.Length slots take the pages. Every slot after that is filled from Elements. Because of the trailing + 1, at least one element slot always exists after the pages, whatever the maze size. For any realistic maze there are many more, since the rounded w + l term is added too. The comment above the element loop in RandomObject states the consequence as a rule: Elements must be non-empty whenever slots remain after the pages. Nothing enforces that rule, and with this formula slots always remain.

Here is what happens when Elements is empty. In RandomObject and in CreateNewRandomObjectSystem, the element index comes from Random.Range(0, Elements.Length), which is Random.Range(0, 0). Unity's integer overload returns the lower bound when both bounds are equal, so element is 0. The next line reads Elements[0].Target on an empty array and throws. The maze never reaches SetNodeObject, and outside the menu FirstPersonMainScript is never notified. In the multiplayer path the index is Mathf.Clamp(value, 0, Elements.Length - 1), which becomes Clamp(value, 0, -1). Clamp checks the lower bound first and the upper bound second, so any value that is not below 0 becomes -1. A value below 0 becomes 0. Either index is out of range on an empty array. The comment there claims an out-of-range number still picks a valid element, and that is false exactly in this case.

Take a maze with w = 10 and l = 6, eight pages and no elements. Today MaxElements is 16 + 8 + 1 = 25. The page loop fills slots 0 to 7, and the element loop throws on slot 8. The intended result is an array of 8 slots holding the eight pages in their usual order. It should go to SetNodeObject as normal.

Now take the configuration that exists today: two elements, Box and Chair, and eight pages. The same maze must still give 25 slots. The eight pages come first, then 17 element slots, and their indices, keys and values must be unchanged. With w = 9 and l = 6, integer division gives 14, so the count must stay 14 + 8 + 1 = 23. The fix must only change the case where Elements has no entries.

The cause is that the slot count ignores whether anything can fill the element slots. So the fix belongs in the slot count. Putting it in the loops would mean each loop skipping or nulling slots, and the slot count appears in three copies. I want the rule in one place. I will add a private instance method that returns Pages.Length when Elements is empty and the existing formula otherwise. All three paths will call it. The explanatory comment about integer division moves into this method, next to the expression it describes. The summary on MaxElements will say where the value comes from.

Once the count stops at the pages, both element loops start at Pages.Length and end at info.Length. With no elements those are equal, so neither loop runs. The multiplayer loop likewise never evaluates the clamp with an upper bound of -1. So the loops, the Random.Range call and the clamp do not need to change. Only their comments need correcting. The comment in RandomObject now says the loop runs only when Elements is non-empty. The one in RandomObjectMultiplayer now says the clamp can always land on a valid element, because the loop only runs when elements exist.

I considered leaving the slot count alone and filling the element slots with null when Elements is empty. That passes an array with holes to SetNodeObject, which probably walks every entry and expects an object on each. I also considered throwing a clearer exception. That only reports the problem better, and the layout still fails to build. A page-only layout is the natural meaning of "no elements". It also keeps SetNodeObject seeing a fully populated array.

CreateNewRandomObjectSystem is static and works through instance, so it calls the new method as instance.GetMaxElements(). The method reads m_Maze.w and m_Maze.l, so in every path it must run after w and l are assigned. All three paths already assign them first, and the calls replace the existing lines at the same spot. With no elements, CreateNewRandomObjectSystem writes no Elements, Position or Rotation keys into its RandomObject object. It still writes the Rotation keys into Pages, and the maze text and both nested strings are still returned. The shape of the JSON does not change; it simply has no element entries. A client with the same configuration computes the same page-only count and reads no element keys, so host and clients still agree.

If the host has elements and a client has none, the client reads only the pages and ignores the element keys. That is better than the current crash. A host with elements always produced keys for every slot the same configuration reads back, and it still does. Pages.Length of zero together with no elements gives an empty array. That is consistent with the rule, though SetNodeObject's handling of it still has to be checked. I keep that case out of scope.

The scene setup assigns two elements and eight pages with isMenu set. For it, the slot count and every generated slot stay as they are. Nothing changes for callers that configure elements. MultiplayerSystem's call to CreateNewRandomObjectSystem keeps its signature and return value.

A test should build the component with pages and an empty Elements array. It should run RandomObject and assert that the array handed to the maze has exactly Pages.Length entries, each holding the matching page transform. It should then call CreateNewRandomObjectSystem with a size such as (10, 6) and check that the returned RandomObject string has no element keys and that Pages still carries every Rotation key. A second case should keep two elements and assert that w = 10, l = 6 with eight pages still yields 25 slots, and that w = 9, l = 6 yields 23.

@@ -15,9 +15,26 @@
     public ObjectClass[] Elements;
     public PageClass[] Pages;
     /// <summary>
-    /// Slot count for the node array, recomputed from maze width and length by each build method.
+    /// Slot count for the node array, recomputed by each build method through GetMaxElements.
     /// </summary>
     private int MaxElements;
+
+    /// <summary>
+    /// Slot count for the current maze width and length: the pages first, then the element slots.
+    /// Without any Elements there is nothing to fill the element slots with, so the count stops at
+    /// the pages and the layout holds the pages alone.
+    /// </summary>
+    private int GetMaxElements()
+    {
+        if (Elements.Length == 0)
+        {
+            return Pages.Length;
+        }
+        // Integer division rounds w + l down to an even number before the pages and one extra slot
+        // are added. With w = 10 and l = 6 the count is 16 + Pages.Length + 1; with w = 9 and l =
+        // 6 it is 14 + Pages.Length + 1.
+        return (((m_Maze.w + m_Maze.l) / 2) * 2) + Pages.Length + 1;
+    }
 
     public static RandomObjectSystem instance;
 
@@ -70,10 +87,7 @@
         Vector2 Size = GameSystem.GetSizeMaze();
         m_Maze.w = Mathf.FloorToInt(Size.x);
         m_Maze.l = Mathf.FloorToInt(Size.y);
-        // Integer division rounds w + l down to an even number before the pages and one extra slot
-        // are added. With w = 10 and l = 6 the count is 16 + Pages.Length + 1; with w = 9 and l =
-        // 6 it is 14 + Pages.Length + 1.
-        MaxElements = (((m_Maze.w + m_Maze.l) / 2) * 2) + Pages.Length + 1;
+        MaxElements = GetMaxElements();
         NodeObject[] info = new NodeObject[MaxElements];
         for (int i = 0; i < Pages.Length; i++)
         {
@@ -87,7 +101,7 @@
         for (int i = Pages.Length; i < info.Length; i++)
         {
             // Each remaining slot draws an element index uniformly, so elements can repeat.
-            // Elements must be non-empty whenever slots remain after the pages.
+            // Slots only remain after the pages when Elements is non-empty, so the index is valid.
             int element = Random.Range(0, Elements.Length);
             NodeObject node = new NodeObject();
             node.@object = Elements[element].Target;
@@ -125,7 +139,7 @@
         m_Maze.l = Mathf.FloorToInt(Size.y);
         Boomlagoon.JSON.JSONObject RandomObject = MultiplayerSystem.instance.RandomObject;
         Boomlagoon.JSON.JSONObject Page = MultiplayerSystem.instance.Pages;
-        MaxElements = (((m_Maze.w + m_Maze.l) / 2) * 2) + Pages.Length + 1;
+        MaxElements = GetMaxElements();
         NodeObject[] info = new NodeObject[MaxElements];
         for (int i = 0; i < Pages.Length; i++)
         {
@@ -141,7 +155,8 @@
         {
             // Element indices are read from the keys "Elements" + i, starting at Pages.Length,
             // which are the keys CreateNewRandomObjectSystem writes. They are clamped, so an
-            // out-of-range number still picks a valid element.
+            // out-of-range number still picks a valid element; this loop only runs when Elements
+            // is non-empty, so the clamp range always holds at least one element.
             int element = Mathf.Clamp((int)RandomObject.GetNumber("Elements" + i), 0, Elements.Length - 1);
             NodeObject node = new NodeObject();
             node.@object = Elements[element].Target;
@@ -170,7 +185,7 @@
         Boomlagoon.JSON.JSONObject Elementsin = new Boomlagoon.JSON.JSONObject();
         instance.m_Maze.w = Mathf.FloorToInt(Size.x);
         instance.m_Maze.l = Mathf.FloorToInt(Size.y);
-        instance.MaxElements = (((instance.m_Maze.w + instance.m_Maze.l) / 2) * 2) + instance.Pages.Length + 1;
+        instance.MaxElements = instance.GetMaxElements();
         NodeObject[] info = new NodeObject[instance.MaxElements];
         for (int i = 0; i < instance.Pages.Length; i++)
         {
